When a password breaks more than one rule, CheckCompliance only says that it does not meet requirements. The specific messages it has already collected are thrown away, so whoever chose the password has to fix it by guesswork. Callers should be able to ask for every broken rule to be named in the failure text, with the current general sentence still leading. Each problem should appear only once, and a password with a single distinct problem should get just that message. Callers that do not ask for this must keep getting exactly the text they get today.

CheckCompliance gathers its findings in nonCompliances and then chooses the failure text by count. One entry is returned as it stands. With two or more, the text becomes the general sentence that the password "does not meet requirements", and the entries are dropped. The detail therefore disappears just when there is most to explain: a user with one mistake is told what it is, while a user with two is told only that something is wrong. The information is already there at the return, so this is a reporting gap and the rules need no change.

I want this to be opt-in. The callers I know of, in the server settings code and the admin user screens, pass the password, the "password" prefix, 15, true and true by position. An optional sixth parameter that defaults to false leaves those calls compiling and keeps their text. I name it shouldListAllProblems to sit beside shouldHaveDigits and shouldHaveSymbols. Since an optional parameter still changes the compiled signature, assemblies that call this method have to be rebuilt along with it, which probably happens anyway.

The alternative is to always return the full list. That is simpler, but it turns a one-sentence message into several lines for every existing caller, and some of them probably show it in a place sized for one sentence. Returning the list of messages through a second method is also possible, but callers already work with an OperationResult and its text, so I would rather keep that shape and let the text carry more when asked.

Joining the entries directly is not quite enough, because the repeat rule adds its message once per extra repeat. By the comment above that loop, "aaaa" adds it twice. A plain join would print the same sentence twice, and a long run of one character would fill the output with copies. I could make the loop report only once, but then the count for "aaaa" would fall from two to one and the default text would change from the general sentence to the specific one. So the loop stays as it is, and duplicates are dropped only while the list is being formatted.

Take "aaaa" in a call where no other rule is broken. Today the count is 2, so the result is "The password 'aaaa' does not meet requirements." With the new argument left out, the result is the same. With it set to true, the two equal messages collapse into one distinct message, and that message is returned alone, without the general sentence above it. This matches what a single entry already gets, and a heading followed by one bullet would look odd.

Now take "-abc" in a call where the start rule and one other rule are broken. Today the text is only "The password '-abc' does not meet requirements." With the option on, that sentence is the first line, and under it come two lines beginning with " - ", one of them "The password '-abc' must start with a letter or number." The entries keep the order in which the rules add them. Each one repeats the prefix and the password, which is a little wordy, but it lets me use the messages unchanged instead of keeping a second wording for every rule.

The formatting goes into a small private helper that takes the general sentence and the collected messages. It is reached only when the count is above one, so the single-message and success branches keep their results whatever the flag says. Line breaks come from AppendLine and therefore follow the platform, and no break trails the last entry. The method summary and the comment on the repeat loop both describe the general failure as the only outcome for several messages, so they need to mention the option too.

Tests should pin the default first: two broken rules give exactly the general sentence, and so does "aaaa" on its own. With the option on, they should check that the general sentence leads, that every distinct message follows once and in order, and that "aaaa" alone gives just the repeat message. A compliant password should still succeed with the flag on. Any screen that later turns this on needs a check that its control can show several lines.

@@ -197,11 +197,12 @@
 
         /// <summary>
         /// Each broken rule adds a message. Exactly one message is returned as the failure text,
-        /// while two or more are replaced by a generic failure, so the detail is shown only for a
-        /// single problem. A null password gets past the prohibited-word compare but throws at
-        /// password.Length.
+        /// while two or more are replaced by a generic failure, so by default the detail is shown
+        /// only for a single problem. With shouldListAllProblems, the distinct messages are kept
+        /// and listed below the generic failure. A null password gets past the prohibited-word
+        /// compare but throws at password.Length.
         /// </summary>
-        public static OperationResult CheckCompliance(string password, string descriptionPrefix = "password", int minimumLength = DefaultPasswordLength, bool shouldHaveDigits = true, bool shouldHaveSymbols = true)
+        public static OperationResult CheckCompliance(string password, string descriptionPrefix = "password", int minimumLength = DefaultPasswordLength, bool shouldHaveDigits = true, bool shouldHaveSymbols = true, bool shouldListAllProblems = false)
         {
             var nonCompliances = new List<string>();
             // The match is case-insensitive and whole-string, so "Admin" is rejected but "admin1"
@@ -217,7 +218,8 @@
             var repeatCount = 0;
             var previousChar = char.MinValue;
             // The message is added once per extra repeat: "aaaa" adds it twice, which alone makes
-            // the count exceed one and produces the generic failure.
+            // the count exceed one and produces the generic failure. FormatProblemList drops the
+            // copies when all problems are listed.
             for (var index = 0; index < password.Length; index++)
             {
                 var currentChar = password[index];
@@ -275,11 +277,15 @@
                 nonCompliances.Add("The " + descriptionPrefix + " '" + password + "' must start with a letter or number.");
             }
             
-            return nonCompliances.Count > 1
-                       ? new OperationResult(OperationResultStatus.Failure, "The " + descriptionPrefix + " '" + password + "' does not meet requirements.")
-                       : nonCompliances.Count == 1
-                           ? new OperationResult(OperationResultStatus.Failure, nonCompliances[0] )
-                           : new OperationResult(OperationResultStatus.Success, null);
+            if (nonCompliances.Count > 1)
+            {
+                var summary = "The " + descriptionPrefix + " '" + password + "' does not meet requirements.";
+                return new OperationResult(OperationResultStatus.Failure, shouldListAllProblems ? FormatProblemList(summary, nonCompliances) : summary);
+            }
+
+            return nonCompliances.Count == 1
+                       ? new OperationResult(OperationResultStatus.Failure, nonCompliances[0])
+                       : new OperationResult(OperationResultStatus.Success, null);
         }
 
         public static string GetPasswordRequirementsText(int minimumLength = DefaultPasswordLength, bool shouldHaveDigits = true, bool shouldHaveSymbols = true)
@@ -323,6 +329,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists each distinct problem once, in the order found, below the summary. A single
+        /// distinct problem is returned alone, without the summary.
+        /// </summary>
+        private static string FormatProblemList(string summary, List<string> problems)
+        {
+            var distinctProblems = new List<string>();
+            foreach (var problem in problems)
+            {
+                if (!distinctProblems.Contains(problem))
+                {
+                    distinctProblems.Add(problem);
+                }
+            }
+
+            if (distinctProblems.Count == 1)
+            {
+                return distinctProblems[0];
+            }
+
+            var message = new StringBuilder(summary);
+            foreach (var problem in distinctProblems)
+            {
+                message.AppendLine();
+                message.Append($" - {problem}");
+            }
+
+            return message.ToString();
+        }
 
         /// <summary>
         /// Returns a uniform value in [minValue, maxValue) by rejection sampling. It draws 32-bit
